The help overlay's controls list is one long string literal inside the per-frame update, and the "Press F1 for controls" hint is hard-coded in the start-up code. Any scene that rebinds a key, drops a feature or adds an action has to change the script itself, and every scene that uses the component gets the same text. Designers should be able to edit the hint, the key–action lines and the text between key and action from the inspector. Untouched, the component must show exactly the same hint and list as it does today.

Today the component does two things with text. In Start it writes "Press F1 for controls" into the GUIText when the MobileDevice preference is zero. In Update, the first time the controls-list branch runs (guarded by firstTimeOn), it replaces that with a 23-line literal built by concatenating "Mouse 1 : fire weapon", "\nMouse 2 : raise sights" and so on down to "\nEsc : exit game". Both strings are baked into code. Nothing else in the class touches the wording. The timing, fading and toggling logic works on whatever text is in the GUIText.

That is the weakness. The list describes bindings that live in another component, probably InputControl and the player scripts. If a scene rebinds pickup from F, leaves out bullet time, or a project maps help to a key other than F1, this script is wrong until someone edits C#. It also cannot vary per scene or per prefab, because the text is not data. The layout values horizontalOffset, verticalOffset, fontScale and textColor are already public inspector fields, so the wording is the odd one out.

The outcome I want is plain. The hint, the list of key–action pairs and the text between key and action become public fields with defaults that reproduce today's strings exactly. The branch that installs the list then builds the text from those fields instead of from a literal. A scene that never touches the fields sees no difference.

For the list, I considered a single public multi-line string field holding the whole block. That is the smallest change, but it is clumsy to edit in the inspector. It also keeps the " : " formatting repeated by hand on every line, so one entry missing its separator looks broken. A pair of parallel string arrays for keys and actions would avoid that, but the arrays can drift out of step when someone adds to one and forgets the other. A small serializable nested type with key and action fields, held in an array, keeps each line as one inspector row. It also lets the separator be applied in one place. I nest it inside HelpText as ControlEntry with System.Serializable, so it adds no new top-level type to the project. It gets a parameterless constructor for Unity's serializer and a two-argument constructor so the default array reads as a compact table.

The default array lists the same 23 pairs in the same order as the literal: Mouse 1 / fire weapon, Mouse 2 / raise sights, W / forward, and so on to Esc / exit game. The capital P in "Pickup item" stays as it is. The separator defaults to " : " with a space on each side, because every line of the literal has exactly that. The hint field defaults to "Press F1 for controls", and Start writes that field where it wrote the literal before. The mobile branch still writes string.Empty, so the hint field does not apply to mobile, which matches today.

Building the text needs a loop. I use a StringBuilder, which needs a using System.Text directive at the top next to using UnityEngine. The builder puts a newline before each line except the first and appends key, separator and action. That matches the old literal, which has a "\n" at the start of every piece after the first and no trailing newline. A string.Join over a projected array would also work, but it needs either LINQ, which the file does not use, or an intermediate array plus the skipping logic below. A plain loop is clearer.

Skipping rules matter because inspector arrays collect half-filled rows. An entry with both key and action empty is skipped, so a blank row does not become a stray " : " line. An entry with a key but no action still prints "key : ". That shows the author the row is incomplete. An entry with no key but an action prints just the action, which also gives a simple way to add a heading or note line such as "Weapons". The newline check uses builder.Length > 0 rather than the loop index, so skipped leading rows do not leave a blank first line.

I also return string.Empty when the controls array itself is null. Unity normally deserializes an empty array rather than null, but the component can also be created from code without the inspector. In that case the field initializer runs anyway, so this is only a cheap defence inside the new method. Null elements are skipped the same way.

The timing and toggle logic stays as it is, including the order inside the firstTimeOn block. The text is assigned first. Then the GUIText is disabled, alpha is reset to 1 and firstTimeOn is cleared. Only the right-hand side of the text assignment changes, from the literal to BuildControlsText(). The comments there ("The list starts hidden. Alpha is restored because the fade left it near zero.") stay true. Because the builder runs inside the firstTimeOn block, the list is read once, when the controls text is first installed. Edits made to the array in play mode after that point will not show until the component restarts. I say that in the field's doc comment instead of rebuilding every frame, which would allocate a string each Update for no gain.

Take a worked example. With defaults, the built text starts "Mouse 1 : fire weapon\nMouse 2 : raise sights\nW : forward" and ends "\nTab : pause game\nM : restart level\nEsc : exit game". That is the same as the literal now, character for character. Now suppose a scene sets controls to three rows: ("Mouse 1", "fire weapon"), ("", ""), ("", "Movement"). Today that scene cannot change anything and always gets all 23 lines. With the new fields it gets "Mouse 1 : fire weapon\nMovement", two lines with the blank row skipped.

A second example concerns the separator and the hint. With separator set to " - " and hintText set to "Press H for help", a non-mobile start shows "Press H for help" instead of "Press F1 for controls". The first controls line becomes "Mouse 1 - fire weapon". Nothing about when the hint fades or when the list appears changes. delayToShow, the 0.75 input thresholds and the one-second fade window are untouched.

One edge case is an empty list. BuildControlsText returns an empty string, so a help press enables a GUIText with no text. That is harmless and matches what an author who cleared the list would expect. I would not add special handling to suppress the toggle, because the toggle state (helpPressed, helpFirstPress) must stay consistent if the list is refilled later.

The existing test setup creates a HelpText through AddComponent and only sets textColor. It keeps compiling, and it gets the default hint and list, because field initializers run for components added from code. Tests should check three things. The text built from the default entries equals the old 23-line string exactly. A blank row is skipped with no leading or doubled newline. An action-only row prints without the separator. A check that Start writes hintText when MobileDevice is zero and an empty string otherwise would also guard the hint path.

No public name changes. playerObj, textColor and the three layout fractions stay as they are. The new public fields hintText, separator and controls only add inspector surface. No stored preference or saved format is involved. The MobileDevice key is still only read.

@@ -6,10 +6,30 @@
  * passed, and the controls list replaces the hint after the fade. A help press before the fade
  * starts shows the list at once, and later presses toggle it.
  */
+using System.Text;
 using UnityEngine;
 
 public class HelpText : MonoBehaviour
 {
+    /// <summary>
+    /// One line of the controls list: the key or button, and what it does.
+    /// </summary>
+    [System.Serializable]
+    public class ControlEntry
+    {
+        public string key;
+        public string action;
+
+        public ControlEntry()
+        {
+        }
+
+        public ControlEntry(string key, string action)
+        {
+            this.key = key;
+            this.action = action;
+        }
+    }
    
     [HideInInspector] public GameObject playerObj;
     public Color textColor;
@@ -20,6 +40,45 @@
     public float horizontalOffset = 0.0425f;
     public float verticalOffset = 0.075f;
     public float fontScale = 0.029f;
+    /// <summary>
+    /// Hint shown on start when the MobileDevice preference is zero.
+    /// </summary>
+    public string hintText = "Press F1 for controls";
+    /// <summary>
+    /// Text placed between the key and the action on each line of the controls list.
+    /// </summary>
+    public string separator = " : ";
+    /// <summary>
+    /// Lines of the controls list, in display order. Entries with neither a key nor an action are
+    /// skipped, and an entry without a key shows its action alone. The list is read once, when the
+    /// controls text is first installed.
+    /// </summary>
+    public ControlEntry[] controls = new ControlEntry[]
+    {
+        new ControlEntry("Mouse 1", "fire weapon"),
+        new ControlEntry("Mouse 2", "raise sights"),
+        new ControlEntry("W", "forward"),
+        new ControlEntry("S", "backward"),
+        new ControlEntry("A", "strafe left"),
+        new ControlEntry("D", "strafe right"),
+        new ControlEntry("Left Shift", "sprint"),
+        new ControlEntry("Left Ctrl", "crouch"),
+        new ControlEntry("C", "prone"),
+        new ControlEntry("Q", "lean left"),
+        new ControlEntry("E", "lean right"),
+        new ControlEntry("Space", "jump"),
+        new ControlEntry("F", "Pickup item"),
+        new ControlEntry("R", "reload"),
+        new ControlEntry("B", "fire mode"),
+        new ControlEntry("H", "holster weapon"),
+        new ControlEntry("G", "drop weapon"),
+        new ControlEntry("Z", "pick up physics object"),
+        new ControlEntry("X", "throw held physics object"),
+        new ControlEntry("T", "enter bullet time"),
+        new ControlEntry("Tab", "pause game"),
+        new ControlEntry("M", "restart level"),
+        new ControlEntry("Esc", "exit game")
+    };
     /// <summary>
     /// Set by a help press during the hint phase. It skips the fade and goes straight to the
     /// controls list.
@@ -65,7 +124,7 @@
      
         if(mobile == 0)
         {
-            gameObject.GetComponent<GUIText>().text = "Press F1 for controls";
+            gameObject.GetComponent<GUIText>().text = hintText;
         }
         else
         {
@@ -142,29 +201,7 @@
         {
             if (firstTimeOn)
             {
-                gameObject.GetComponent<GUIText>().text = "Mouse 1 : fire weapon" +
-                "\nMouse 2 : raise sights" +
-                "\nW : forward" +
-                "\nS : backward" +
-                "\nA : strafe left" +
-                "\nD : strafe right" +
-                "\nLeft Shift : sprint" +
-                "\nLeft Ctrl : crouch" +
-                "\nC : prone" +
-                "\nQ : lean left" +
-                "\nE : lean right" +
-                "\nSpace : jump" +
-                "\nF : Pickup item" +
-                "\nR : reload" +
-                "\nB : fire mode" +
-                "\nH : holster weapon" +
-                "\nG : drop weapon" +
-                "\nZ : pick up physics object" +
-                "\nX : throw held physics object" +
-                "\nT : enter bullet time" +
-                "\nTab : pause game" +
-                "\nM : restart level" +
-                "\nEsc : exit game";
+                gameObject.GetComponent<GUIText>().text = BuildControlsText();
 
                 // The list starts hidden. Alpha is restored because the fade left it near zero.
                 gameObject.GetComponent<GUIText>().enabled = false;
@@ -201,4 +238,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the entries of controls into one line each, separated by newlines, with no trailing
+    /// newline. With the default entries this gives the same 23 lines as the hard-coded list did.
+    /// </summary>
+    string BuildControlsText()
+    {
+        StringBuilder builder = new StringBuilder();
+        if (controls == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (ControlEntry entry in controls)
+        {
+            if (entry == null || (string.IsNullOrEmpty(entry.key) && string.IsNullOrEmpty(entry.action)))
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+
+            if (string.IsNullOrEmpty(entry.key))
+            {
+                builder.Append(entry.action);
+            }
+            else
+            {
+                builder.Append(entry.key).Append(separator).Append(entry.action);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
